SDK callers can set PageMode or Region on a ZoomArea to a number that has no meaning in the core model, and the conversion accepts it silently. Give callers a way to check both values beforehand, while leaving the conversion and the wire format unchanged.

PageMode and Region travel as shorts and are cast to the core enums during conversion, and the header states that no value is validated. A C# cast from short to an enum does not fail for a number without a matching member. A caller who sets PageMode to 999 therefore gets a core object with a meaningless page mode and no sign of the mistake. The contract type exposes only the short, so a caller has nothing on ZoomArea to ask whether the number is meaningful.

The obvious alternative is to throw from the conversion, but that changes what existing callers get. FieldCustomZoom and TableColumnCustomZoom both convert their ZoomArea as part of their own conversion, so a stricter cast could break saved settings that pass today. I prefer a separate question that callers ask when they want to, answered with a bool. I make it a method without a DataMember attribute, so the data contract keeps its present members.

The check casts each short to its core enum and passes the result to Enum.IsDefined, so it judges the same enum value that the conversion produces. It needs the System namespace. With PageMode 999 and a valid Region, the caller gets no warning today; the new method returns false, assuming 999 is not a member of ZoomAreaPageMode, while conversion still lets the value through. If both numbers match members, it returns true. A new ZoomArea has 0 in both, so its answer depends on whether both enums define 0.

Enum.IsDefined rejects combined flag values, so I still have to check that ZoomAreaRegion is a plain enum, which it probably is. PageNumber and Level have no enum behind them and stay out of the check. Tests should pin down a valid pair, an unknown PageMode alone, an unknown Region alone, and that converting an unknown value still does not throw. The header sentence about validation also has to mention the new check.

@@ -2,8 +2,10 @@
  * Describes a zoom target with a page mode, an optional page number, a region, an optional level
  * and an enabled flag. PageMode and Region are carried as shorts on the wire and cast to and from
  * the core enums during conversion. The nullable members pass through as-is, so a null PageNumber
- * or Level stays null in both directions. No value is validated.
+ * or Level stays null in both directions. The conversion validates no value; a caller can use
+ * HasKnownPageModeAndRegion to check the two enum values first.
  */
+using System;
 using System.Runtime.Serialization;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using Agility.Common.Validation;
@@ -47,6 +49,20 @@
     {
     }
 
+    /// <summary>
+    /// Tells whether PageMode and Region both match a defined member of their core enums. The
+    /// conversion does not call this, so it still accepts an unknown value.
+    /// </summary>
+    public bool HasKnownPageModeAndRegion()
+    {
+      // Test the cast values, because those are what the core model receives.
+      ServerSettings.ZoomAreaPageMode pageMode = (ServerSettings.ZoomAreaPageMode)this.PageMode;
+      ServerSettings.ZoomAreaRegion region = (ServerSettings.ZoomAreaRegion)this.Region;
+
+      return Enum.IsDefined(typeof(ServerSettings.ZoomAreaPageMode), pageMode)
+        && Enum.IsDefined(typeof(ServerSettings.ZoomAreaRegion), region);
+    }
+
     [DataMember(Name = "PageMode", Order = 0, IsRequired = false)]
     public short PageMode { get; set; }
 
